LoadContent creates several objects that the content manager does not own: the sprite batch, the four tutorial speech instances and, when bloom is on, two render targets. UnloadContent is empty, so none of these are ever stopped or disposed, and the title or gameplay music is never stopped when content is torn down. The game should release everything it creates by hand when its content is unloaded. Music and speech should be stopped first, and doing this twice should be harmless. Building the bloom resources should also be safe to repeat without leaking the previous targets.

LoadContent does two kinds of work. Most of it is `this.Content.Load<T>` calls for fonts, video, songs, sound effects, textures and the bloom effect. Those assets belong to the ContentManager, which tracks them and releases them when it is disposed. Some objects are built directly, though. `spriteBatch` is a `new SpriteBatch(this.GraphicsDevice)`. The four `tutInstanceN` fields come from `SPEECHtut1.CreateInstance()` through `SPEECHtut4.CreateInstance()`. Under `if (bloom)`, `rTarg` and `bloomTarg` are `new RenderTarget2D(...)` calls. The content manager knows nothing about any of these. Their lifetime is the game's job.

UnloadContent is the framework's hook for that job, and today it is an empty body. So nothing created by hand is ever released. The sound instances are never stopped, and `MediaPlayer`, which LoadContent sets to repeat and starts on `SONGintro1`, is never told to stop. The `Song` objects it plays are content assets, and content gets released when the game tears down. Letting playback run into that teardown is the wrong order.

The render targets are the largest cost. `rTarg` is `screenWidth` wide and 1024 tall in `SurfaceFormat.Color`, which is four bytes per pixel. For an example width of 1024, that is 1024 × 1024 × 4 = 4,194,304 bytes of colour data for one target. It uses the back buffer's `MultiSampleCount`, so with multisampling it takes more. `bloomTarg` is 256 × 256 × 4 = 262,144 bytes. Neither is disposed anywhere in this file. Today, a game that loads and unloads content (a test subclass doing it several times, for example) keeps every one of those allocations until the finalizer runs, if it runs at all.

I want UnloadContent to do the mirror image of LoadContent, but only for what LoadContent creates itself. First it calls `MediaPlayer.Stop()`, so no song is still playing. Then it stops and disposes the four tutorial instances. Then it disposes both render targets, and last it disposes the sprite batch. Each field is set to null once its object is disposed. That way a second UnloadContent call, or a call where bloom was off and the targets were never built, falls through the null checks and does nothing. `MediaPlayer.Stop()` does no harm when nothing is playing.

I deliberately do not call `Content.Unload()` here. Loaded assets already have an owner. Unloading them from this method would dispose the songs, textures and effect that a subclass might expect to stay alive, and it goes beyond what the task asks. The bloom effect `bloomatic` is loaded through Content, so I only drop the field reference and do not dispose it. Disposing an asset the content manager still tracks would leave the manager holding a dead object.

The bloom setup is the piece that benefits from being its own method. Today it is about thirty lines inlined under `if (bloom)`. To release it cleanly I need a matching teardown. Keeping creation and release side by side, as a pair of private methods, makes the symmetry obvious. It also lets the creation method call the release method first. If anything ever builds the bloom resources a second time, the old targets are disposed before the new ones replace them. Without that, reassigning `rTarg` would silently orphan a multi-megabyte target.

One obvious alternative is to leave the bloom block inline and just write the disposal straight into UnloadContent. That works for shutdown, but it leaves the creation path unguarded against repeat calls. It also spreads knowledge of which bloom objects exist across two distant places. Another option is to dispose the targets at the top of LoadContent. That would fix the repeat case but still leave UnloadContent empty. The paired methods cover both cases with one piece of code.

The call site in LoadContent stays guarded by the same flag. `if (bloom)` now calls the creation method instead of holding the body inline, so when bloom is false nothing is built, exactly as today. The comment above it says the resources exist only if bloom is set at that point, and that turning bloom on later leaves them null. That stays true, so it stays as is. The two comments inside the block move with the code unchanged. The 1024-tall target with only the top 768 rows used, DiscardContents forcing a clear every frame, and the 256 by 256 shrink for the glow all remain accurate.

For the tutorial instances I gather the four fields into a local array and loop over it. Each non-null instance that is not yet disposed is stopped and disposed. The `IsDisposed` check matters because an instance might already be gone by the time unload runs. Calling `Stop()` on a disposed instance would throw. After the loop the four fields are set to null. The existing comment explaining why each clip gets its own instance gains a sentence saying that UnloadContent stops and disposes them, so a reader of LoadContent knows where they end.

Ordering inside UnloadContent matters a little. Audio comes first so that nothing is still playing by the time any graphics or content teardown happens. The render targets come before the sprite batch only for readability. Neither depends on the other. UnloadContent runs outside Draw, so neither target can be the active render target when it is disposed.

Callers are unaffected in what they can reach. `Game1()` is still constructed the same way, `Program` still wraps it in a `using`, and `TestGame` still derives from it. LoadContent and UnloadContent keep their `protected override` signatures. The new helpers are private, so the subclass sees no new surface. The one observable difference is after UnloadContent. `spriteBatch`, `rTarg`, `bloomTarg`, `bloomatic` and the four tutorial instance fields are null, and the media player is stopped. Before this change, all of them kept their old values and the music kept its state. A subclass that reads those fields after unloading would now see null. That is the intended meaning of unloaded.

Take two example runs. With bloom true, loading gives a live sprite batch, four live instances and two live targets. Under the present code, UnloadContent leaves all seven objects undisposed and the intro song still set to repeat. Under the new code, the media player is stopped, the four instances are stopped and disposed, both targets are disposed, the sprite batch is disposed, and all those fields read null. With bloom false, the targets are never created, both before and after. The new release path skips them on the null checks and handles the rest the same way.

A test should load content on a game with a graphics device, call UnloadContent, and check that the hand-made fields are null and that `MediaPlayer.State` is stopped. It should then call UnloadContent a second time and expect no exception. A separate case with bloom false should confirm that unloading succeeds when the targets were never built. A case that builds the bloom resources twice should confirm that the first `rTarg` ends up disposed rather than orphaned.

@@ -12,11 +12,13 @@
         /// <summary>
         /// Loads every asset and builds the game objects once at startup. Paths are relative to the
         /// content root, and Load throws on a missing asset, so renaming an asset file means
-        /// changing its string here.
+        /// changing its string here. Objects created here rather than loaded through Content (the
+        /// sprite batch, the tutorial sound instances and the bloom render targets) are not owned
+        /// by the content manager, so UnloadContent releases them.
         /// </summary>
         protected override void LoadContent() {
 
-            spriteBatch = new SpriteBatch(this.GraphicsDevice); //sets up spritebatch
+            spriteBatch = new SpriteBatch(this.GraphicsDevice); //sets up spritebatch, disposed in UnloadContent
 
             spriteFont1 = this.Content.Load<SpriteFont>(@"Text\SpriteFont1");
             spriteFont2 = this.Content.Load<SpriteFont>(@"Text\SpriteFont2");
@@ -44,7 +46,8 @@
             SPEECHtut3 = this.Content.Load<SoundEffect>(@"Speech\Tutorial3");
             SPEECHtut4 = this.Content.Load<SoundEffect>(@"Speech\Tutorial4");
             // Each tutorial clip gets its own instance because an instance, unlike
-            // SoundEffect.Play, can be paused, stopped and asked for its state later.
+            // SoundEffect.Play, can be paused, stopped and asked for its state later. The content
+            // manager does not own these, so UnloadContent stops and disposes them.
             tutInstance1 = SPEECHtut1.CreateInstance();
             tutInstance2 = SPEECHtut2.CreateInstance();
             tutInstance3 = SPEECHtut3.CreateInstance();
@@ -121,34 +124,7 @@
             // The render targets and the effect exist only if bloom is set at this point. Draw
             // uses them under the same flag, so turning bloom on later leaves them null.
             if (bloom) {
-
-                // Full-width scene target. It is 1024 tall, but Draw only samples and presents its
-                // top 768 rows. DiscardContents means its contents are not kept across target
-                // switches, which is why Draw clears it every frame.
-                rTarg = new RenderTarget2D(
-                    GraphicsDevice,
-                    screenWidth,
-                    1024,
-                    false,
-                    SurfaceFormat.Color,
-                    GraphicsDevice.PresentationParameters.DepthStencilFormat,
-                    GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents
-                    );
-
-
-                // Small target for the bloom pass. The scene is shrunk into 256 by 256 here and
-                // stretched back out, which softens the glow.
-                bloomTarg = new RenderTarget2D(
-                    GraphicsDevice,
-                    256,
-                    256,
-                    false,
-                    SurfaceFormat.Color,
-                    GraphicsDevice.PresentationParameters.DepthStencilFormat,
-                    GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents
-                    );
-
-                bloomatic = this.Content.Load<Effect>("bloomatic");
+                createBloomResources();
             }
 
             player1 = new Player();
@@ -175,14 +151,99 @@
 
             MediaPlayer.Volume = 1.0f; //sets inital volume for media player
             // Repeat applies to every later MediaPlayer.Play call too, not just the intro track.
+            // UnloadContent stops playback before the game's content goes away.
             MediaPlayer.IsRepeating = true; //makes media player repeat
             MediaPlayer.Play(SONGintro1); //starts playing title music
             
             
         }
 
+        /// <summary>
+        /// Builds the bloom render targets and loads the bloom effect. Targets left from an
+        /// earlier call are released first, so calling this again does not leak the old ones.
+        /// </summary>
+        private void createBloomResources() {
+
+            releaseBloomResources();
+
+            // Full-width scene target. It is 1024 tall, but Draw only samples and presents its
+            // top 768 rows. DiscardContents means its contents are not kept across target
+            // switches, which is why Draw clears it every frame.
+            rTarg = new RenderTarget2D(
+                GraphicsDevice,
+                screenWidth,
+                1024,
+                false,
+                SurfaceFormat.Color,
+                GraphicsDevice.PresentationParameters.DepthStencilFormat,
+                GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents
+                );
+
+
+            // Small target for the bloom pass. The scene is shrunk into 256 by 256 here and
+            // stretched back out, which softens the glow.
+            bloomTarg = new RenderTarget2D(
+                GraphicsDevice,
+                256,
+                256,
+                false,
+                SurfaceFormat.Color,
+                GraphicsDevice.PresentationParameters.DepthStencilFormat,
+                GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents
+                );
+
+            bloomatic = this.Content.Load<Effect>("bloomatic");
+        }
+
+        /// <summary>
+        /// Releases what LoadContent created outside the content manager. Music and speech are
+        /// stopped first so nothing is still playing when the game's assets go away. Assets
+        /// loaded through Content are left to the content manager. Safe to call more than once.
+        /// </summary>
         protected override void UnloadContent() {
 
+            MediaPlayer.Stop(); //stops whichever song is playing
+
+            releaseTutorialSpeech();
+            releaseBloomResources();
+
+            if (spriteBatch != null) {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the bloom render targets and clears the fields. The effect belongs to the
+        /// content manager, so it is only dropped here, not disposed.
+        /// </summary>
+        private void releaseBloomResources() {
+            if (rTarg != null) {
+                rTarg.Dispose();
+                rTarg = null;
+            }
+            if (bloomTarg != null) {
+                bloomTarg.Dispose();
+                bloomTarg = null;
+            }
+            bloomatic = null;
+        }
+
+        /// <summary>
+        /// Stops and disposes the four tutorial speech instances and clears the fields.
+        /// </summary>
+        private void releaseTutorialSpeech() {
+            SoundEffectInstance[] instances = { tutInstance1, tutInstance2, tutInstance3, tutInstance4 };
+            foreach (SoundEffectInstance instance in instances) {
+                if (instance != null && !instance.IsDisposed) {
+                    instance.Stop();
+                    instance.Dispose();
+                }
+            }
+            tutInstance1 = null;
+            tutInstance2 = null;
+            tutInstance3 = null;
+            tutInstance4 = null;
         }
     }
 }
